When a tab's page opens a popup widget, such as the list of a select box or a date picker, the broadcast never shows it. Chromium paints these widgets separately, and the tab ignores those paints, so viewers see a select box that never opens while the operator watches the list appear in the preview. The output should show what the tab shows: an open popup laid over the page at its own position and clipped to the page. It should leave the output as soon as it closes, without waiting for the page to repaint.

At the moment the constructor subscribes to Paint with a filter that keeps only non-popup paints, and the comment beside it says so on purpose: popups paint separately and only the page is broadcast. Publish then allocates a VideoFrame the size of the paint, copies the whole native buffer into its Pixels with Marshal.Copy, publishes it to the FrameStore and records its sequence in latestFrameSequence. A popup paint never reaches Publish, so anything Chromium draws as a popup never reaches a route.

The cause is structural. With off-screen rendering, Chromium hands the page and each popup over as two independent rasters. It also reports the popup's placement separately, through the render handler calls for showing and sizing a popup. The WPF control uses these to position its own popup image over the preview, which is why the operator sees the list. Since the broadcast copies only the page raster, the two views drift apart exactly when someone is using the page's controls.

To compose the two, I need the last page raster and the last popup raster kept in the tab's own memory, because they arrive in separate paints. A popup paint has to be laid over the most recent page, and a page paint while a popup is open has to carry the popup again. I keep each as a plain byte array of 32-bit BGRA rows, four bytes per pixel, along with its width and height. A small Capture helper copies the native buffer into the array, reusing the array when the size is unchanged. Publish then becomes a dispatcher that captures into the right array and calls Compose. Compose builds the VideoFrame from the page copy, lays the popup over it when one is open, and publishes exactly as before, with the same sequence bookkeeping.

I thought about keeping the previous published VideoFrame and painting the popup into it in place. I am rejecting that because the FrameStore owns published frames and readers may already hold them through AcquireFrame, so changing one after Publish could tear a frame a route is sending. I also thought about holding private VideoFrames for the page and the popup. Their lifetime and sequence handling belong to the store's types, so byte arrays of my own are simpler and touch nothing outside the tab. Copying from those arrays into frame.Pixels uses Buffer.BlockCopy with byte offsets. That works whatever primitive element type Pixels has, and it copies the same number of bytes that the present Marshal.Copy of Stride times Height elements fills, because both cover width times height times four bytes.

For placement I override OnPopupShow and OnPopupSize and call the base implementations first, so the preview popup keeps working. OnPopupSize stores the rectangle as a CefSharp.Structs.Rect, written fully qualified so it cannot clash with a WPF Rect in scope. OnPopupShow records whether a popup is open. When the popup closes, it drops the popup copy and composes again at once, so the broadcast loses the list in the same moment the preview does rather than at the page's next paint, which may never come on a static page. Dropping the copy also matters when a new popup opens: until that popup paints, there is nothing stale to overlay. All three callbacks arrive on Chromium's UI thread, as Paint does, so these fields need no lock. Only latestFrameSequence is read from other threads, and it keeps its Interlocked handling.

The popup rectangle is in view coordinates. NotifyDpiChange holds the scale at 1, so view coordinates are raster pixels here. That is what lets the rectangle be used directly as a pixel offset without converting for DPI, and I say so in a comment. The popup is drawn at its painted width and height rather than the rectangle's, because the painted buffer is what I actually copy from. It is clipped on all four sides to the page, so a list that hangs past the bottom or right edge, or starts at a negative offset, copies only its visible part. If the clipped width is zero or negative nothing is copied. The row loop is simply empty when the clipped height is.

Take an 800 by 600 page with a popup placed at X 700, Y 500 and painted at 200 by 150. Today the popup paint is dropped and the published frame is just the 800 by 600 page, with the select box looking closed. With the new lines, the clipped region runs from column 700 to 800 and row 500 to 600. For each of those 100 rows, 400 bytes are copied. For row 500 they come from popup offset 0 and go to frame offset (500 × 800 + 700) × 4, which is 1,602,800. The popup's right half and bottom third fall outside and are skipped. In a second case, the page paints again while that popup is open: Compose copies the fresh page and lays the stored popup over it, so the list does not flicker off air between popup paints.

Popup paints that arrive while no popup is marked open are captured but not composed, so a late paint after a close cannot put the list back. A popup paint before any page paint also composes nothing, because Compose returns when there is no page copy yet. Page size changes are covered by Capture allocating a new array when the length differs.

The constructor comment about popups becomes false, so I replace it with one that says popups are laid over the page. The class summary now mentions the popup too. The comment in Publish about the buffer being valid only during the paint still holds, but it now describes copying into the tab's own arrays. Callers see no change in names or signatures. AcquireFrame and LatestFrameSequence behave as before, except that frames now include the popup, each popup paint while one is open publishes a frame, and one extra frame is published when a popup closes.

A test should open a select element on a page with a known background, wait for a frame whose sequence is newer, and check that pixels inside the reported popup rectangle differ from the page colour. It should then close the select and check that a new frame arrives with those pixels back to the page colour. A second case should place a select near the bottom-right corner and confirm that the frame keeps the page's dimensions and that composing does not throw.

@@ -7,8 +7,8 @@
 namespace BroadcastBrowser.App;
 
 /// <summary>
-/// One tab: an off-screen Chromium browser whose paints become the frames its routes send and whose sound
-/// becomes the stereo store their audio readers share.
+/// One tab: an off-screen Chromium browser whose paints, with any open popup widget laid over them, become the
+/// frames its routes send and whose sound becomes the stereo store their audio readers share.
 /// </summary>
 public sealed class BrowserSurface : ChromiumWebBrowser, IBrowserSurface, IAudioBrowserSurface
 {
@@ -26,14 +26,22 @@
         """;
     private readonly FrameStore frames = new();
     private long latestFrameSequence;
+    // The last page and popup paints, kept as 32-bit BGRA rows so either can be composed again without the other.
+    private byte[]? pagePixels;
+    private int pageWidth, pageHeight;
+    private byte[]? popupPixels;
+    private int popupWidth, popupHeight;
+    private CefSharp.Structs.Rect popupBounds;
+    private bool popupOpen;
 
     public BrowserSurface(string? address, Guid? id = null) : base(address)
     {
         Id = id ?? Guid.NewGuid();
         AudioHandler = new TabAudioHandler(Audio);
         MenuHandler = new BackgroundMenuHandler(this);
-        // Popup widgets such as open select lists paint separately; only the page itself is broadcast.
-        Paint += (_, e) => { if (!e.IsPopup) Publish(e); };
+        // Popup widgets such as open select lists paint separately; they are laid over the page so the broadcast
+        // shows what the tab itself shows.
+        Paint += (_, e) => Publish(e);
         FrameLoadEnd += (_, e) =>
         {
             // Every frame gets the background script, because the background menu acts on the frame it was
@@ -84,18 +92,71 @@
 
     private void Publish(PaintEventArgs paint)
     {
-        // The buffer is valid only during the paint, so it is copied into a frame of the store's own.
-        var frame = new VideoFrame(paint.Width, paint.Height);
-        Marshal.Copy(paint.Buffer, frame.Pixels, 0, frame.Stride * frame.Height);
+        // The buffer is valid only during the paint, so it is copied into the tab's own copy of the page or popup.
+        if (paint.IsPopup)
+        {
+            popupPixels = Capture(paint, popupPixels);
+            (popupWidth, popupHeight) = (paint.Width, paint.Height);
+            if (!popupOpen) return;
+        }
+        else
+        {
+            pagePixels = Capture(paint, pagePixels);
+            (pageWidth, pageHeight) = (paint.Width, paint.Height);
+        }
+        Compose();
+    }
+
+    private static byte[] Capture(PaintEventArgs paint, byte[]? pixels)
+    {
+        int length = paint.Width * paint.Height * 4;
+        if (pixels?.Length != length) pixels = new byte[length];
+        Marshal.Copy(paint.Buffer, pixels, 0, length);
+        return pixels;
+    }
+
+    private void Compose()
+    {
+        if (pagePixels == null) return;
+        var frame = new VideoFrame(pageWidth, pageHeight);
+        Buffer.BlockCopy(pagePixels, 0, frame.Pixels, 0, pagePixels.Length);
+        if (popupOpen && popupPixels != null) OverlayPopup(popupPixels, frame.Pixels);
         long sequence = frame.Sequence;
         frames.Publish(frame);
         Interlocked.Exchange(ref latestFrameSequence, sequence);
+    }
+
+    private void OverlayPopup(byte[] popup, Array target)
+    {
+        // The popup's place is in view coordinates, which are raster pixels because the scale is held at 1; any
+        // part of it outside the page is cut away.
+        int left = Math.Max(popupBounds.X, 0), top = Math.Max(popupBounds.Y, 0);
+        int right = Math.Min(popupBounds.X + popupWidth, pageWidth);
+        int bottom = Math.Min(popupBounds.Y + popupHeight, pageHeight);
+        if (right <= left) return;
+        for (int y = top; y < bottom; y++)
+            Buffer.BlockCopy(popup, ((y - popupBounds.Y) * popupWidth + left - popupBounds.X) * 4,
+                target, (y * pageWidth + left) * 4, (right - left) * 4);
     }
 
     /// <summary>
     /// The broadcast raster is the tab's own size at scale 1, whatever the DPI of the monitor showing its preview.
     /// </summary>
     public override void NotifyDpiChange(float newDpi) => base.NotifyDpiChange(1);
+
+    protected override void OnPopupShow(bool isOpen)
+    {
+        base.OnPopupShow(isOpen);
+        popupOpen = isOpen;
+        // A closed popup leaves the broadcast at once rather than at the page's next paint.
+        if (!isOpen) { popupPixels = null; Compose(); }
+    }
+
+    protected override void OnPopupSize(CefSharp.Structs.Rect rect)
+    {
+        base.OnPopupSize(rect);
+        popupBounds = rect;
+    }
 
     protected override void Dispose(bool disposing)
     {
